A table object result's warnings are fixed once it is built. A later step that finds something else to report about the same table can only assemble a whole new result from all the inputs, which also derives the cell table again. Let a finished result yield one that carries further warnings after the existing ones and is otherwise unchanged. The original must stay untouched, and adding nothing should give back the same result.

Warnings is a get-only property, so whatever list a TableObjectResult receives at construction is the list it keeps. ImmutableList has its own AddRange, but that only returns a longer list, and nothing on the result accepts it. A step that runs later and wants to report one more thing has to go back through the public constructor with every input. That constructor ends by calling new CellTableResult(structure, package), so the derived table is built a second time although neither structure nor package has changed.

I want a method on the result that takes the extra notifications and returns a result holding the old list followed by the new one. Making Warnings settable would be shorter, but it would change a result that other code may already be holding. Having the method call the public constructor would also work, but it repeats the derivation and leaves the two results with different CellTableResult instances. The selection process builds its cell selection table from tableObjectResult.CellTableResult, so I prefer that both results share it. A private constructor that takes the source result and the finished warning list does this: it copies the stored values, including CellTableResult, and replaces only Warnings.

Take a result whose Warnings holds a and b, and a later step that finds c. Today the result stays at a, b, and getting a, b, c means constructing everything again with a second CellTableResult. With the new method, the returned result has a, b, c and the very same CellTableResult, while the first still reads a, b. If the extra list is empty, the method returns the instance it was called on.

The empty case matters because data equality here is identity: IsDataEqual is true only for the very same instance. A needless copy would therefore look like changed data to anything that compares results. Returning this avoids that, and a result that really gained a warning compares unequal to its predecessor, which is what I want, since its content differs. I do not drop duplicates: whether two notifications count as equal depends on their own types, so passing b again gives a, b, b. A null list is a caller mistake, and I throw ArgumentNullException for it. The parameter is an ImmutableList, the same type as the property, so no new import is needed. The public constructor keeps its signature, and the file's opening comment has to say which constructor derives the cell table now that there are two.

A test should pin down the order of the combined list, that the original's Warnings is unchanged, and that CellTableResult and the other stored values are the same references on both results. It should also check that an empty list returns the same instance, that IsDataEqual is false between the original and a result with an added warning, and that null throws. The private constructor has to copy every stored property, so anyone who adds one later must extend it too; checking each property in the test guards against forgetting that.

@@ -2,8 +2,9 @@
  * Holds the outcome of processing one table object: the object itself, page settings, data
  * service, pipeline data, structure snapshot, modifiers, plot definition results, syntax package
  * result and warnings. The same result is presented through several page-object result interfaces,
- * and each of them reads these stored values. The constructor also derives a CellTableResult from
- * the structure and package once, so every property only returns stored data.
+ * and each of them reads these stored values. The public constructor also derives a CellTableResult
+ * from the structure and package once, so every property only returns stored data. A result that is
+ * given further warnings later shares that CellTableResult.
  */
 using System.Collections.Immutable;
 using System;
@@ -48,6 +49,22 @@
         CellTableResult = new CellTableResult(structure, package);
     }
 
+    // Takes everything but the warnings from an existing result. Structure and package are the
+    // same, so the CellTableResult is shared instead of being derived again.
+    private TableObjectResult(TableObjectResult source, ImmutableList<IPageObjectNotification> warnings)
+    {
+        TableObject = source.TableObject;
+        PageSettings = source.PageSettings;
+        DataService = source.DataService;
+        Data = source.Data;
+        Structure = source.Structure;
+        Modifiers = source.Modifiers;
+        PlotDefinitions = source.PlotDefinitions;
+        Warnings = warnings;
+        Package = source.Package;
+        CellTableResult = source.CellTableResult;
+    }
+
     public CellTableResult CellTableResult { get; }
 
     /// <summary>
@@ -84,6 +101,23 @@
     public ImmutableList<IPageObjectNotification> Warnings { get; }
 
     /// <summary>
+    /// Returns a result that carries the given warnings after the existing ones and is otherwise
+    /// unchanged. This instance is not modified, and it is returned itself when there is nothing
+    /// to add, so that it stays data equal.
+    /// </summary>
+    public TableObjectResult WithAdditionalWarnings(ImmutableList<IPageObjectNotification> additionalWarnings)
+    {
+        if (additionalWarnings == null)
+        {
+            throw new ArgumentNullException(nameof(additionalWarnings));
+        }
+
+        return additionalWarnings.IsEmpty
+            ? this
+            : new TableObjectResult(this, Warnings.AddRange(additionalWarnings));
+    }
+
+    /// <summary>
     /// Data equality here is identity. The result is true only when other is this very instance, so
     /// two results built from equal inputs still compare unequal, and null or a result of another
     /// type gives false.
